The People Search results can't be reordered. The list shows up to 50 matches in whatever order the search returns them, and its column headers do nothing when clicked. That makes it hard to pick out the right person when several share a name. Users should be able to click a column header (Name, DOB, SSN or Roles) to sort by it, and click it again to reverse the order. Birth dates must sort as dates, not as text. Each new search should start unsorted, and the header should show which column is sorted and in which direction.

Today the list view is built with its header style set to Nonclickable, and nothing handles a column click. After btnFind_Click clears the list, it adds one ListViewItem per PersonFindItem in the order the array comes back from People.Find. With up to 50 rows, a user who is looking for a particular birth date or SSN has to read the whole list. The header style and the missing handler are the whole cause: the rows carry the data, but nothing can reorder them.

The plan is to make the header clickable and hook ColumnClick. The form keeps two pieces of state: the sorted column index (-1 meaning "Find's order") and a descending flag. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. The sort itself goes through ListView.ListViewItemSorter with a small private IComparer nested in the form. The other built-in option is ListView.Sorting, which only sorts the first column's text alphabetically. It can't sort by DOB, SSN or Roles, and it can't treat dates as dates, so it doesn't fit.

The comparer works on the sub-item text, because that's all a ListViewItem holds apart from Tag. Tag already carries the person ID as an int, and lvPeople_DoubleClick casts it straight back with (int)lvi.Tag. I'd rather not turn Tag into a composite object, because that would force a change to the double-click path too. Sorting moves items around but never touches their Tag, so double-clicking a sorted row still hands the right ID to m_fnShowPerson.

Dates need special handling. The DOB cell is filled with oPerson.DOB.ToShortDateString(), or a single blank " " when DOBIsNull. A plain text compare gets these wrong. "10/2/1980" sorts before "9/5/1950" because '1' comes before '9', although 1950 is the earlier date. The comparer therefore parses the DOB text back with DateTime.Parse. This probably round-trips cleanly, since the text was produced by ToShortDateString in the same process and culture. A cell whose trimmed text is empty is treated as "no date" and sorts before every real date in ascending order. Other columns use a case-insensitive String.Compare.

Equal keys are common. Several people may share a role string, and many may have no birth date. So when the chosen column compares equal, the comparer falls back to the Name column (index 0). Otherwise rows with equal keys could come out in a different order on each sort, which looks random. The descending flag negates the final result, including the tie-break and the placement of blank dates. Descending by DOB therefore puts the latest dates first and the undated rows last, which is simply the ascending order reversed.

Here is an example with three rows: Ames born 10/2/1980, Bell with no DOB, and Cole born 9/5/1950. Today they stay in Find's order: Ames, Bell, Cole. With the new code, one click on DOB gives Bell (blank), Cole (9/5/1950), Ames (10/2/1980), and the DOB header reads "DOB ▲". A second click gives Ames, Cole, Bell, and the header reads "DOB ▼". A text sort would have put Ames before Cole, which is exactly the mistake the date parsing avoids.

The arrow is written as a Unicode escape in a string literal, so the source stays plain ASCII. To add and remove the marker, the form needs the original captions. The constructor already captures the designer's tip text into m_tTipText for the same kind of reason, so it now also copies each column's Text into a string array after InitializeComponent. A helper rewrites all the captions from that array and adds the arrow only to the sorted column. That way an old marker never lingers on a column that's no longer sorted.

btnFind_Click also has to change. If a sorter were still set when new rows arrive, the ListView might re-sort as items are added, and the new results would come up in an old sort order that the user never asked for. Right after lvPeople.Items.Clear(), I reset ListViewItemSorter to null, set the column back to -1 and the direction to ascending, and refresh the captions. The reset sits after the blank-search check, so pressing List with empty fields still only shows the message box and leaves the current list and its sort alone. A search with zero matches also clears the marker, because the reset runs before the query.

In the click handler I assign a fresh comparer and then call lvPeople.Sort() explicitly. Assigning ListViewItemSorter probably sorts on its own already, but a second pass over at most 50 rows costs nothing. The explicit call makes the behaviour clear and independent of that detail. The comparer is told whether its column is the DOB column by comparing against colDOB.Index. This way, the date handling follows the header object rather than a hard-coded 1, even though the sub-items are added in the fixed order Name, DOB, SSN, Roles.

SSN and Roles come straight from PersonFindItem and could be null. A ListViewSubItem probably reports null text as an empty string. Either way, String.Compare accepts null, and the Trim() is only reached for the DOB column, whose text is always either a date or " ". So no new failure path appears.

The designer block changes in two lines only: HeaderStyle becomes Clickable, and a ColumnClick handler is wired next to the existing DoubleClick one. AcceptButton, CancelButton and the Closing hookup stay as they are. Clicking a header moves no focus and fires none of those, so Enter still runs List and Esc still hides the form.

The file's opening comment describes the List button as filling the list. I extend that sentence so it says the list comes in Find's order and that a header click sorts it, and it stays accurate. No public member changes. The Show overloads, ShowAdvanced and the form's Name stay the same. The main form keeps calling Show(fnOpenPerson) as before, and a test that finds the form through Application.OpenForms["frmPersonFind"] still finds it.

A test should pin down several things. Items with DOB texts "10/2/1980", " " and "9/5/1950" should sort to blank, 1950, 1980 after one DOB click and reverse after a second click. Clicking a different column should restart ascending. Equal Roles values should fall back to name order. After a sort, a new List search should show Find's order, with every header back to its plain caption. Finally, double-clicking a row after sorting should pass that row's own person ID to the callback.

@@ -1,7 +1,8 @@
 /*
  * Runs a people-search dialog that is kept and reused. The three-argument Show hands in a SQL
  * connection, the search mode and a callback that takes a person ID. The List button checks the
- * search fields, opens the connection only around People.Find and fills the list. A double-click
+ * search fields, opens the connection only around People.Find and fills the list in Find's order;
+ * clicking a column header sorts it by that column and a second click reverses it. A double-click
  * hides the dialog and passes the row's stored ID to the callback. ShowAdvanced swaps the two
  * overlapping panels and sets the flag that picks which Find overload runs. Closing is cancelled,
  * so the form lasts until something disposes it.
@@ -54,6 +55,15 @@
 		private System.Windows.Forms.Button btnSimple;
 		private System.Windows.Forms.Button btnAdvanced;
 		private string m_tTipText;
+		/// <summary>
+		/// Column the results are sorted by, or -1 while they stay in the order Find returned.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		private bool m_fSortDescending;
+		/// <summary>
+		/// Designer header captions, kept so the sort marker can be added and taken off again.
+		/// </summary>
+		private string[] m_atColumnText;
 
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +73,11 @@
 			// Keep the designer tip text so it can be put back after the "only 50 listed" message
 			// replaces it.
 			this.m_tTipText = this.lblTip.Text;
+			this.m_atColumnText = new string[this.lvPeople.Columns.Count];
+			for( int i = 0; i < this.m_atColumnText.Length; i++ )
+			{
+				this.m_atColumnText[i] = this.lvPeople.Columns[i].Text;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +160,7 @@
 																					   this.colSSN,
 																					   this.colRoles});
 			this.lvPeople.FullRowSelect = true;
-			this.lvPeople.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvPeople.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvPeople.HideSelection = false;
 			this.lvPeople.Location = new System.Drawing.Point(8, 112);
 			this.lvPeople.Name = "lvPeople";
@@ -153,6 +168,7 @@
 			this.lvPeople.TabIndex = 11;
 			this.lvPeople.View = System.Windows.Forms.View.Details;
 			this.lvPeople.DoubleClick += new System.EventHandler(this.lvPeople_DoubleClick);
+			this.lvPeople.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPeople_ColumnClick);
 			// 
 			// colName
 			// 
@@ -404,6 +420,11 @@
 			}
 
 			this.lvPeople.Items.Clear();
+			// A new result list starts in the order Find returns until a header is clicked.
+			this.lvPeople.ListViewItemSorter = null;
+			this.m_iSortColumn = -1;
+			this.m_fSortDescending = false;
+			this.UpdateSortHeaders();
 			// The connection is open only for the query. The finally block closes it and
 			// re-enables the button even if Find throws; a failed open leaves it enabled.
 			this.m_oConnection.Open();
@@ -515,5 +536,93 @@
 		{
 			this.ShowAdvanced = false;
 		}
+
+		/// <summary>
+		/// Sorts the results by the clicked column. Clicking the sorted column again reverses the
+		/// order; any other column starts ascending.
+		/// </summary>
+		private void lvPeople_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if( e.Column == this.m_iSortColumn )
+			{
+				this.m_fSortDescending = !this.m_fSortDescending;
+			}
+			else
+			{
+				this.m_iSortColumn = e.Column;
+				this.m_fSortDescending = false;
+			}
+
+			this.lvPeople.ListViewItemSorter = new PersonSorter(this.m_iSortColumn,
+				this.m_iSortColumn == this.colDOB.Index, this.m_fSortDescending);
+			this.lvPeople.Sort();
+			this.UpdateSortHeaders();
+		}
+
+		/// <summary>
+		/// Puts back the designer captions and marks the sorted column, if any, with an arrow.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			for( int i = 0; i < this.m_atColumnText.Length; i++ )
+			{
+				string tText = this.m_atColumnText[i];
+				if( i == this.m_iSortColumn )
+				{
+					tText += this.m_fSortDescending ? " \u25BC" : " \u25B2";
+				}
+				this.lvPeople.Columns[i].Text = tText;
+			}
+		}
+
+		/// <summary>
+		/// Orders result rows by one column's text, or by date for the DOB column. Ties fall back
+		/// to the name column.
+		/// </summary>
+		private class PersonSorter : System.Collections.IComparer
+		{
+			private int m_iColumn;
+			private bool m_fDates;
+			private bool m_fDescending;
+
+			public PersonSorter( int iColumn, bool fDates, bool fDescending )
+			{
+				this.m_iColumn = iColumn;
+				this.m_fDates = fDates;
+				this.m_fDescending = fDescending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				int iResult = this.CompareColumn(lviX, lviY, this.m_iColumn);
+				if( iResult == 0 && this.m_iColumn != 0 )
+				{
+					// Break ties on the name so equal keys still come out in a steady order.
+					iResult = this.CompareColumn(lviX, lviY, 0);
+				}
+				return this.m_fDescending ? -iResult : iResult;
+			}
+
+			private int CompareColumn( ListViewItem lviX, ListViewItem lviY, int iColumn )
+			{
+				string tX = lviX.SubItems[iColumn].Text;
+				string tY = lviY.SubItems[iColumn].Text;
+				if( this.m_fDates && iColumn == this.m_iColumn )
+				{
+					// A missing birth date is listed as a blank and sorts before any date.
+					bool fNullX = tX.Trim().Length == 0;
+					bool fNullY = tY.Trim().Length == 0;
+					if( fNullX || fNullY )
+					{
+						return (fNullX ? 0 : 1) - (fNullY ? 0 : 1);
+					}
+					// The text came from ToShortDateString, so it parses back in the same culture.
+					return DateTime.Parse(tX).CompareTo(DateTime.Parse(tY));
+				}
+				return String.Compare(tX, tY, true);
+			}
+		}
 	}
 }
